The package-tampering test is meant to show that a corrupted download is refused by the size and SHA-256 checks. Today its handler rewrites every response on the default client, whatever the path or status. It also drops the original content headers. Nothing confirms that the altered bytes were the package, or that the server served it successfully. The test should corrupt only a successful package download, keep everything else about the response, and prove what it altered. A control case should show that the same bytes, passed through unchanged, load and answer normally.

The theory `PluginManager_RefusesAPackageThatDiffersFromTheConnectorModel` adds a `TamperingHandler` to the default named HttpClient after the connector's own registration. It then expects `UpdateAsync` to throw `InvalidDataException`, with either "bytes, expected" or "SHA-256" in the message. The comment above the registration says package downloads pass through the handler. That is true, but the handler does not stop at package downloads. Its `SendAsync` awaits the inner response and reads the whole body. It then either drops the final byte or inverts the byte at `Length / 2`, and returns the result for any request that reaches it.

That breadth is the weakness. If the connector probably also fetches a token, a manifest or some other document through the default client, that body is mangled too. The theory would then pass or fail for reasons unrelated to the package's integrity checks. A non-success response is rewritten as well. So a 404 for the package would be "tampered" even though no package bytes ever arrived. The assertions only look at the exception text and at the provider having no adapter. Neither shows that the altered bytes were the package served at `/bootstrap/package/1.0.0.zip`.

There is a second gap in how the content is replaced. The handler sets `response.Content = new ByteArrayContent(bytes)`. A fresh `ByteArrayContent` has no headers except a `Content-Length` computed from its own bytes. Content-Type and any other content headers the server sent are lost. The comment claims "only the integrity checks can notice the change". With the headers gone, that holds only if the connector ignores them, which the test never checks. The original content is also left undisposed.

Consider truncate = true. Today a 200 response for the package of N bytes arrives as N − 1 bytes, and so does every other body fetched through the same client. A hypothetical 404 body of M bytes arrives as M − 1 bytes. After the fix, only a successful response whose request path ends with `/bootstrap/package/1.0.0.zip` is shortened to N − 1 bytes. Every other response is returned exactly as the inner handler produced it. With truncate = false the package keeps its N bytes, and only the byte at index N / 2 is inverted. For a 1000-byte package that is byte 500, as the existing comment already says.

I keep the handler a `DelegatingHandler` built by the `AddHttpMessageHandler` factory, and I narrow what it touches. It checks `response.IsSuccessStatusCode` and the request's absolute path. Anything that is not a successful download of the targeted package is returned untouched. I considered filtering on a content type instead. But the path is what the server's request log and the J1 assertion already key on, so matching on the path ties the three together.

To make the test prove what was altered, the handler takes a `ConcurrentQueue<string>` and enqueues the path of each response it rewrites. The factory may build more than one handler instance per pipeline, so a shared queue is more dependable than a field on the handler. The theory then asserts three things: the queue is not empty, every entry ends with the package path, and the server's `RequestLog` has an entry starting with "GET /api/agent-1/bootstrap/package/1.0.0.zip 200". The log line shows the server answered correctly. The queue shows the corruption happened in transit, on exactly that response. I use `Assert.All` rather than `Assert.Single`, because the manager may retry a failed download, and one retry should not break the test.

For the headers, the handler copies every header of the original content onto the new `ByteArrayContent` except Content-Length. Copying Content-Length would make the header contradict the truncated body. The new content computes the correct length from its own bytes. That keeps the claim in the comment true: the response keeps its status and headers, and only the body differs. After copying, the original content is disposed.

The theory's parameter stays `bool truncate` and both `InlineData` rows stay. The handler's parameter becomes `bool?`, so the theory still passes its bool unchanged through the implicit conversion. The new `null` value means "rewrap the body without changing a byte". The selection becomes a switch on the nullable. `null` keeps the bytes, `true` takes `bytes[..^1]`, and `false` keeps the existing `Select` that inverts the middle byte. The corruption rules themselves do not change, so the "bytes, expected" and "SHA-256" expectations still hold.

The pass-through mode supports a control case, which I add as a new fact right after the theory. It builds the same host with the handler in pass-through mode, then calls `UpdateAsync` and `RegisterAsync` the way J2 does. It checks that the queue recorded the package path, so the content really went through the rewrap. It then sends `<Ping/>` to `provider.Adapter` and expects the same contents as J2's Ping, with "connector=1.0.0" in place of "connector=2.0.0". That is `["request=Ping","elements=1","dataBytes=0","dataSha256=E3B0C442…B855","connector=1.0.0"]`, with the full hash of empty input written out. Without this control, a refusal in the theory could just as well come from the rewrapping, for example a lost header, as from the changed bytes. With it, the only difference between refusal and success is the byte change.

One edge case is an empty body. `bytes[..^1]` would throw on a zero-length array. That can only happen for a package whose download succeeded with no bytes, which the stand-in server does not serve. I leave the existing expression alone rather than add a guard the test never exercises. Another is a request whose `RequestUri` is null. The handler reads the path through a null-conditional and falls back to an empty string, so such a request is simply not a package and passes through.

The control test ends with `UnloadAsync`, like the other tests that load an adapter. The class comment notes that the plugin's unpack folder is used by one test at a time. Leaving a plugin loaded would leave that folder in use for the next test.

The file header describes the package-refusal test in one clause. I extend it to mention that the same bytes passed through unchanged still load, so the summary covers the new control case. The comment above the handler registration in the theory now states that only the package download is altered and that every other response passes through untouched. The handler's summary now says it rewrites only a successful package download and records what it rewrote.

Nothing else in the file depends on `TamperingHandler`; it is private to the class and used only by these two tests. J1, J2, the no-adapter-factory test and the Marshal test are untouched, and no existing assertion is weakened. The theory keeps its exception and provider checks and gains the request-log and queue checks.

@@ -3,7 +3,8 @@
  * downloads and loads the served plugin package, registers, and sends a request with a native data
  * buffer, which triggers dispatch and reconnect callbacks. Other tests build the connector host
  * directly and check four things: a package served later replaces the loaded adapter; a package
- * whose bytes disagree with the advertised size or SHA-256 is refused; a package without an
+ * whose bytes disagree with the advertised size or SHA-256 is refused, while the same bytes passed
+ * through unchanged load and answer; a package without an
  * adapter factory leaves the current plugin in place; and marshalling rejects an endpoint type the
  * contract lacks.
  */
@@ -153,10 +154,12 @@
     {
         using var server = new ConnectorServer();
         var config = server.Configuration(new RecordingDispatchSender());
+        var rewritten = new ConcurrentQueue<string>();
         // The handler is added after the connector's registration, on the default named
-        // HttpClient, so package downloads pass through it.
+        // HttpClient, so package downloads pass through it. Only a successful download of the
+        // package is altered; every other response passes through untouched.
         using var host = server.BuildHost(config, after: x => x.AddHttpClient(Options.DefaultName)
-            .AddHttpMessageHandler(() => new TamperingHandler(truncate)));
+            .AddHttpMessageHandler(() => new TamperingHandler(truncate, rewritten)));
         var manager = host.Services.GetRequiredService<IPluginManager>();
 
         var e = await Assert.ThrowsAsync<InvalidDataException>(() => manager.UpdateAsync(CancellationToken.None));
@@ -166,6 +169,34 @@
         Assert.Contains(truncate ? "bytes, expected" : "SHA-256", e.Message);
         // No adapter was ever loaded, so the provider has nothing to hand out and throws.
         Assert.Throws<InvalidOperationException>(() => host.Services.GetRequiredService<IPluginProvider>().Adapter);
+        // The server served the package correctly, and the only bodies altered on the way were
+        // that package's, so the refusal comes from its integrity checks.
+        Assert.Contains(server.Server.RequestLog, x => x.StartsWith("GET /api/agent-1/bootstrap/package/1.0.0.zip 200"));
+        Assert.NotEmpty(rewritten);
+        Assert.All(rewritten, x => Assert.EndsWith("/bootstrap/package/1.0.0.zip", x));
+    }
+
+    [Fact]
+    public async Task PluginManager_LoadsThePackageWhenItsBytesArriveUnchanged()
+    {
+        using var server = new ConnectorServer();
+        var rewritten = new ConcurrentQueue<string>();
+        // The same handler in pass-through mode still replaces the content, so this shows that the
+        // refusals above come from the altered bytes and not from the content being rewrapped.
+        using var host = server.BuildHost(server.Configuration(new RecordingDispatchSender()), after: x => x.AddHttpClient(Options.DefaultName)
+            .AddHttpMessageHandler(() => new TamperingHandler(null, rewritten)));
+        var manager = host.Services.GetRequiredService<IPluginManager>();
+        var provider = host.Services.GetRequiredService<IPluginProvider>();
+
+        await manager.UpdateAsync(CancellationToken.None);
+        await manager.RegisterAsync();
+
+        Assert.NotEmpty(rewritten);
+        Assert.All(rewritten, x => Assert.EndsWith("/bootstrap/package/1.0.0.zip", x));
+        var reply = await provider.Adapter.SendAsync("<Ping/>", null);
+        Assert.Equal("""["request=Ping","elements=1","dataBytes=0","dataSha256=E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855","connector=1.0.0"]""",
+            reply.SerializeContents());
+        await manager.UnloadAsync(CancellationToken.None);
     }
 
     [Fact]
@@ -243,18 +274,51 @@
         }
     }
 
-    /// <summary>Alters the package on its way, as a corrupted or tampered download would arrive.</summary>
-    private sealed class TamperingHandler(bool truncate) : DelegatingHandler
-    {
+    /// <summary>
+    /// Alters a successful package download on its way, as a corrupted or tampered download would
+    /// arrive, and records the path of every response it rewrites. With no truncate value the
+    /// bytes are rewrapped unchanged.
+    /// </summary>
+    private sealed class TamperingHandler(bool? truncate, ConcurrentQueue<string> rewritten) : DelegatingHandler
+    {
+        private const string PackagePath = "/bootstrap/package/1.0.0.zip";
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var response = await base.SendAsync(request, cancellationToken);
-            var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+            // Only a successful download of the package is touched; any other request or a failed
+            // response is returned exactly as the server answered it.
+            var path = request.RequestUri?.AbsolutePath ?? "";
+            if (!response.IsSuccessStatusCode || !path.EndsWith(PackagePath, StringComparison.Ordinal))
+            {
+                return response;
+            }
+
+            var original = response.Content;
+            var bytes = await original.ReadAsByteArrayAsync(cancellationToken);
             // Truncation drops the final byte. Otherwise the byte at index Length/2 is inverted;
             // for example, byte 500 of a 1000-byte package.
-            bytes = truncate ? bytes[..^1] : bytes.Select((x, i) => i == bytes.Length / 2 ? (byte)~x : x).ToArray();
-            // The original status is kept, so only the integrity checks can notice the change.
-            response.Content = new ByteArrayContent(bytes);
+            bytes = truncate switch
+            {
+                null => bytes,
+                true => bytes[..^1],
+                false => bytes.Select((x, i) => i == bytes.Length / 2 ? (byte)~x : x).ToArray(),
+            };
+            // The original status and content headers are kept, so only the integrity checks can
+            // notice the change. Content-Length is left to the new content, which counts its own
+            // bytes.
+            var content = new ByteArrayContent(bytes);
+            foreach (var (name, values) in original.Headers)
+            {
+                if (!name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    content.Headers.TryAddWithoutValidation(name, values);
+                }
+            }
+
+            original.Dispose();
+            response.Content = content;
+            rewritten.Enqueue(path);
             return response;
         }
     }
